Switching Mute on a playing file is a hard cut: the producer volume jumps from full level to 0, or back, in one assignment, which can be heard as a click in the middle of a sound. Let callers ask for a soft transition by setting a MuteFadeDuration on the source, so that muting and unmuting ramp over that time. Toggling Mute again mid-ramp should turn around from the current level, and Volume changes during a ramp should be respected. Mute itself should still report the requested state immediately, and sources that set no duration must behave as they do now.

The Mute setter stores the flag and in the same breath assigns the producer volume, either 0.0f or the current Volume. Nothing lies between those two levels. If the waveform is away from zero when that happens, the level steps abruptly, and that is the sort of discontinuity people hear as a click. The Volume setter has the same either-or expression, so the whole class knows only two mute levels: all of the volume or none of it.

To ramp, I need a value between those extremes. I keep a gain from 0 to 1 that says how much of the volume gets through, and the producer always receives mVolume times that gain. Mute then becomes the side the gain is heading for, and Volume stays what it is today, the level the caller wants when unmuted. Keeping the two apart means a fade never overwrites the stored volume, so there is nothing to restore afterwards.

Something has to move the gain over time, and the class already has a natural place for it: the header describes a per-frame poll, and EnsurePollUpdate is where the playback state gets refreshed. I advance the fade there. A separate subscription for each fade would need its own cancelling when Mute flips back and its own clean-up at the end of the source's life. Leaving callers to animate Volume themselves is also possible, but then Volume would stop meaning the wanted level, and every caller would repeat the same ramp.

For elapsed time I use a Stopwatch from the standard library, restarted at every step, so each step covers the real time since the one before. Counting polls would tie the length of the fade to the frame rate. I use Reset followed by Start, because Restart is missing from older framework profiles. The setter also restarts the clock when Mute really changes; otherwise the first step would count all the idle time since the previous fade and finish in one jump.

Take Volume at 0.8 and Mute set to true. Under the present lines the producer goes from 0.8 to 0 inside the setter. With MuteFadeDuration at 200 ms, the setter leaves it at practically 0.8; a poll 50 ms later brings the gain to 0.75 and the producer to 0.6, at 100 ms it is at 0.4, and once 200 ms have passed it is 0. If the caller unmutes at the 100 ms mark, the gain climbs from 0.5 instead of restarting from 0 or leaping to 1, and needs about another 100 ms to get back to 0.8.

The default has to preserve current behaviour exactly. A TimeSpan property starts at zero, and with zero or a negative duration the step is a full 1, so one call carries the gain all the way. Because the setter itself makes that call, muting still writes 0 before the setter returns, and unmuting writes the stored volume. The documented case also holds: setting Volume to 0.5 while muted gives 0.5 times 0, and unmuting then yields 0.5.

Assigning Mute the value it already has deserves care. Today that still rewrites the producer volume, and I keep that write, since a caller may use it to push the level through. It must not restart a fade, though, so the clock is restarted only on a real change. Mid-fade, a repeated assignment merely takes one more step along the same path, and at rest the clamps at 0 and 1 leave the gain where it is.

Volume changes during a fade scale by the current gain straight away, so a slider moved mid-ramp is heard in proportion and the ramp continues towards the new level. MuteFadeDuration is read at every step, which means that shortening it mid-fade speeds up what remains, and setting it to zero finishes at the next poll. The fade follows real time whether or not the producer is paused, so a source muted and paused together is silent by the time it resumes, provided the pause lasts longer than the fade.

In the poll I call the step only while the gain differs from its target. Otherwise the producer volume would be written on every frame, which the poll does not do now. The exact float comparison is safe because Math.Max and Math.Min land on precisely 0 or 1. The Mute getter keeps returning the requested flag, not whether silence has been reached, and the comment in the setter has to mention that unmuting may now take time.

Tests should pin the default first: with no duration, the producer level is right immediately after each setter. Then, with a duration, they should check that the level falls steadily across polls and ends at exactly 0, that a reversal never jumps, that setting Mute to true twice does not prolong the fade, and that a Volume change halfway is reflected at once. Since the clock is real, the intermediate checks should use ranges and not exact values.

@@ -2,9 +2,9 @@
  * Plays a native audio file through an engine file producer and reports the playhead position. The
  * constructor creates the producer and subscribes a per-frame poll that refreshes the position
  * estimate and playback state. Play and Pause toggle the producer's Paused flag, and Volume and
- * Mute combine into the producer's volume. SeekTo moves the file and holds the estimate at the
- * target until the native position passes it. Dispose ends the poll and then releases the
- * producer.
+ * Mute combine into the producer's volume; with a MuteFadeDuration set, the poll carries each
+ * change of Mute through gradually. SeekTo moves the file and holds the estimate at the target
+ * until the native position passes it. Dispose ends the poll and then releases the producer.
  */
 using System;
 using UniRx;
@@ -72,6 +72,20 @@
     bool mMute = false;
     float mVolume = 1.0f;
 
+    /// <summary>
+    /// Time a change of Mute takes to go all the way between full volume and silence. Zero, the
+    /// default, or less switches at once.
+    /// </summary>
+    public TimeSpan MuteFadeDuration { get; set; }
+
+    /// <summary>
+    /// Share of Volume that reaches the producer: 0 when muted, 1 when not, between during a fade.
+    /// </summary>
+    float muteGain = 1.0f;
+
+    // Runs from the latest fade step, or from the latest change of Mute.
+    private readonly System.Diagnostics.Stopwatch fadeClock = new System.Diagnostics.Stopwatch();
+
     public PlaybackState PlaybackState { get; private set; }
 
     // The file plays through once: a loop range is kept but never reached, so Looped never fires.
@@ -87,10 +101,17 @@
         }
         set
         {
-            mMute = value;
+            if (mMute != value)
+            {
+                mMute = value;
+                // Idle time before this change must not count toward the fade.
+                fadeClock.Reset();
+                fadeClock.Start();
+            }
             // Mute and Volume both write the producer volume: setting Volume to 0.5 while muted
-            // stores 0.5 but leaves the producer at 0, and unmuting then writes 0.5.
-            fileProducer.Volume = mMute ? 0.0f : Volume;
+            // stores 0.5 but leaves the producer at 0, and unmuting then brings it to 0.5, at once
+            // or over MuteFadeDuration.
+            StepMuteFade();
         }
     }
 
@@ -105,7 +126,7 @@
         set
         {
             mVolume = value;
-            fileProducer.Volume = Mute ? 0.0f : mVolume;
+            fileProducer.Volume = mVolume * muteGain;
         }
     }
 
@@ -158,5 +179,30 @@
 
         // Paused wins over reaching the end, so a paused file at its end reports Paused.
         this.PlaybackState = fileProducer.Paused ? PlaybackState.Paused : audioFile.IsAtEnd ? PlaybackState.ReachedEnd : PlaybackState.Playing;
+
+        // Between fades the gain rests at 0 or 1 and the producer volume is left alone.
+        if (muteGain != (mMute ? 0.0f : 1.0f))
+        {
+            StepMuteFade();
+        }
+    }
+
+    /// <summary>
+    /// Moves the gain toward the side Mute asks for, by the time since the last step, and writes
+    /// the producer volume.
+    /// </summary>
+    void StepMuteFade()
+    {
+        // Without a fade duration a single step covers the whole way.
+        float step = 1.0f;
+        if (MuteFadeDuration > TimeSpan.Zero)
+        {
+            step = (float)(fadeClock.Elapsed.TotalSeconds / MuteFadeDuration.TotalSeconds);
+        }
+        fadeClock.Reset();
+        fadeClock.Start();
+
+        muteGain = mMute ? Math.Max(0.0f, muteGain - step) : Math.Min(1.0f, muteGain + step);
+        fileProducer.Volume = mVolume * muteGain;
     }
 }
